When ShowDialogAndCheck meets a proxy that answers 407, the window asking for proxy settings opens on a background thread. It has no connection to the update dialog, can end up behind it, and leaves that dialog usable while the check waits for an answer. The question should appear on the thread that shows the update dialog.

Checks started directly, without that dialog, must keep prompting as they do now, so that callers blocking on the result do not hang. A derived class should also be able to answer the proxy question itself, without the built-in window. Error texts and the retry stay unchanged.

The trouble starts in ShowDialogAndCheck. It shows the dialog, then hands CheckForUpdate to Task.Factory.StartNew, so the whole check normally runs on a thread-pool thread. The awaits inside the check use ConfigureAwait(false), so nothing brings it back to the thread that called Show. Only the outer awaits in ShowDialogAndCheck return there, and they do so just in time for Initialize.

That is fine for downloading, but the check also contains user interface. When a download fails with 407, CheckForProxyError creates a ProxyDialog and calls ShowDialog on the spot, which means on the pool thread. A form shown modally without an explicit owner takes the active window of its own thread as owner, and a pool thread has none. The prompt is therefore modal to nothing: it can sit behind the update dialog, and the update dialog keeps accepting clicks while its check waits on a window the user may not notice. A pool thread is also not a single-threaded apartment, which Windows Forms expects for things like the clipboard.

The cure is to carry the right place to ask down to the point where the question arises. ShowDialogAndCheck can read SynchronizationContext.Current, and both Windows Forms and WPF provide one for their interface thread. That matters because I know of a desktop view model that starts this method with null for the dialog and does not await it; the context is an abstraction that serves either kind of host. I read it after Show rather than at the top, because creating the first Windows Forms control can install the context, and the existing awaits capture theirs after Show too.

The simplest alternative is to drop StartNew and run the check on the calling thread. It does not help: after the first ConfigureAwait(false) the continuation leaves that thread anyway, so the 407 branch would still probably run on the pool. Changing those awaits to resume on the captured context would bring the parsing back to the interface thread as well, and would endanger anyone who blocks on the task.

That last point decides the scope. CheckForUpdate and RetrieveSoftwareUrlFile are public, and today a caller can block on either from an interface thread, since the awaits inside do not need that thread. If those methods captured the context and posted the prompt to it, a blocked caller would wait for the answer while the answer waited for the caller. So the public forms pass null, which means prompting wherever the failed download resumed, exactly as now. ShowDialogAndCheck already resumes on its captured context before Initialize, so blocking on it from the interface thread is already a deadlock and posting there introduces no new hazard.

I pass the context as a parameter on private overloads instead of keeping it in a field. One WebUpdate object can serve a dialog check and a direct check, possibly at the same time, and a field would let one decide where the other prompts. With a parameter each check keeps its own, including across retries, because the recursive calls hand the same value on.

Both download methods have the same shape in their WebException handler: one test for showProxyErrors, then one for the proxy error, each ending in the same prefixed exception. As both need the new awaited prompt, I move the showProxyErrors test into CheckForProxyError. Each handler then has a single question, whether to retry, and a single throw. The texts "Software URL File Error: " and "Update Info Error: " stay, and so does the recursion that repeats the download while the user keeps confirming.

CheckForProxyError itself currently mixes three jobs: recognising a 407, showing the window, and publishing the proxy. I separate them. Recognition stays on the thread where the failure is caught, so an ordinary failure never has to visit the interface thread. Only a genuine 407 is posted. The condition is unchanged: protocol error status, an HttpWebResponse, and ProxyAuthenticationRequired as its status code.

Showing the window becomes a protected virtual method, AskForProxy, with a small contract: store the new proxy in Settings.Proxy and return true, or return false to give up. The base version does what the present code does, including filling the window from the current proxy when there is one. After a true answer the caller assigns WebRequest.DefaultWebProxy, so a derived class that answers by itself still gets the process-wide default set. I return a bool rather than the proxy because a confirmed window leads to a retry today whatever the Proxy value is, and a null return would blur that with a refusal.

The hop uses Post together with a TaskCompletionSource, not Send. Send would hold a pool thread for as long as the user types. The source is created with RunContinuationsAsynchronously so that the retry does not start inside the callback on the interface thread. The callback catches whatever AskForProxy throws and sets it on the task, otherwise the exception would escape into the message loop and the check would wait for ever. Awaiting the task rethrows it without the download prefix, which is also how an exception from the window leaves the handler at present.

Take a 407 on the software URL index with showProxyErrors true, in a check started by ShowDialogAndCheck on an interface thread. Under the present lines CheckForProxyError opens the window on the pool thread and, on OK, the method calls itself again. Under the new lines promptContext is that interface thread's context, the window opens there and can take the active update dialog as owner, and on OK the download repeats with the same context. If the user cancels, both give a WebException starting with "Software URL File Error: ", which ends up in Initialize as the message.

Now take a 404 whose exception message is "not found". Today it fails the status test and surfaces as "Software URL File Error: not found". Afterwards it fails the same test before anything is posted, and the text is identical. With showProxyErrors false, a 407 takes that route too: no window and the prefixed message, as now.

One edge remains. If the interface thread shuts down after the question has been posted, the callback may never run and the check never completes. The existing resumption before Initialize depends on the same context in the same way, so I accept it rather than invent a timeout for a person filling in a form. Where no context exists, such as a console host, null flows through and the prompt stays on the worker thread.

Tests can derive from WebUpdate and override AskForProxy, so no real window is needed. With a recording context installed, ShowDialogAndCheck on a 407 should ask exactly once through that context, and a true answer should lead to a second download. A direct CheckForUpdate under the same context should never post to it for the prompt. A refusal should give the prefixed WebException, and an exception thrown by the override should reach the dialog's Initialize with its own message. The existing callers that await ShowDialogAndCheck with a custom dialog, or expect a WebException from CheckForUpdate, need no change.

@@ -4,12 +4,15 @@
  * listed there for Settings.SoftwareName and sets the installed version as the reference. A
  * download that fails with status 407 can prompt for proxy settings and retry; every other failure
  * surfaces as a WebException with a prefixed message. Dialogs created here forward their
- * download-finished events through EvtDownloadFinished.
+ * download-finished events through EvtDownloadFinished. A check started by ShowDialogAndCheck
+ * prompts for proxy settings on the thread that shows its dialog; a check started directly prompts
+ * on the thread where the failed download resumes.
  */
 namespace Branelor.WebUpdate
 {
   using System;
   using System.Net;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Windows.Forms;
   using System.Xml.Linq;
@@ -32,14 +35,23 @@
       Settings = settings;
     }
 
-    public async Task<UpdateInfo> CheckForUpdate()
-    {
-      var urlFile = await RetrieveSoftwareUrlFile().ConfigureAwait(false);
+    /// <summary>
+    /// Checks without showing an update dialog. A proxy prompt is not sent to the caller's thread,
+    /// so the caller may block on the returned task.
+    /// </summary>
+    public Task<UpdateInfo> CheckForUpdate()
+    {
+      return CheckForUpdate(null);
+    }
+
+    private async Task<UpdateInfo> CheckForUpdate(SynchronizationContext promptContext)
+    {
+      var urlFile = await RetrieveSoftwareUrlFile(promptContext).ConfigureAwait(false);
       if (urlFile != null)
       {
         // The indexer cannot miss, because RetrieveSoftwareUrlFile returns a file only when it
         // contains Settings.SoftwareName and returns null otherwise.
-        return await RetrieveUpdateInfo(urlFile.Urls[Settings.SoftwareName]).ConfigureAwait(false);
+        return await RetrieveUpdateInfo(urlFile.Urls[Settings.SoftwareName], promptContext).ConfigureAwait(false);
       }
       else
       {
@@ -47,17 +59,25 @@
       }
     }
 
+    /// <summary>
+    /// Shows the dialog and runs the check in the background. A proxy prompt opens on the calling
+    /// thread if that thread has a synchronization context, so the caller must not block on the
+    /// returned task.
+    /// </summary>
     public async Task ShowDialogAndCheck(IUpdateCheckDialog d = null)
     {
       var dlg = UpdateCheckDialogFactory.CreateDialog(Settings, d);
       dlg.EvtFileDownloadFinished += OnUpdateCheckDialogDownloadFinished;
 
       dlg.Show();
+
+      // Read after Show, because creating the first Windows Forms control can install the context.
+      var promptContext = SynchronizationContext.Current;
       try
       {
         // StartNew returns a task that wraps CheckForUpdate's task, hence the double await.
         // Resuming on the captured context lets Initialize run where the dialog was shown.
-        UpdateInfo info = await (await Task.Factory.StartNew(CheckForUpdate).ConfigureAwait(true)).ConfigureAwait(true);
+        UpdateInfo info = await (await Task.Factory.StartNew(() => CheckForUpdate(promptContext)).ConfigureAwait(true)).ConfigureAwait(true);
         dlg.Initialize(info, false, false, "");
       }
       catch (Exception ex)
@@ -93,7 +113,12 @@
       EvtDownloadFinished?.Invoke(sender, e);
     }
 
-    public async Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+    public Task<SoftwareUrlFile> RetrieveSoftwareUrlFile()
+    {
+      return RetrieveSoftwareUrlFile(null);
+    }
+
+    private async Task<SoftwareUrlFile> RetrieveSoftwareUrlFile(SynchronizationContext promptContext)
     {
       try
       {
@@ -110,22 +135,15 @@
       }
       catch (WebException ex)
       {
-        if (showProxyErrors == false)
-        {
-          throw new WebException("Software URL File Error: " + ex.Message);
-        }
-
         // If the user answers a 407 response with OK in the proxy dialog, the proxy is updated and
         // the download retries from the start. The retry repeats for as long as the user keeps
         // confirming.
-        if (CheckForProxyError(ex))
-        {
-          return await RetrieveSoftwareUrlFile().ConfigureAwait(false);
-        }
-        else
-        {
-          throw new WebException("Software URL File Error: " + ex.Message);
-        }
+        if (await CheckForProxyError(ex, promptContext).ConfigureAwait(false))
+        {
+          return await RetrieveSoftwareUrlFile(promptContext).ConfigureAwait(false);
+        }
+
+        throw new WebException("Software URL File Error: " + ex.Message);
       }
       catch (Exception ex)
       {
@@ -145,7 +163,7 @@
       return fileContent;
     }
 
-    private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls)
+    private async Task<UpdateInfo> RetrieveUpdateInfo(SoftwareUrlFile.SoftwareUrls urls, SynchronizationContext promptContext)
     {
       try
       { 
@@ -169,19 +187,12 @@
       }
       catch (WebException ex)
       {
-        if (showProxyErrors == false)
-        {
-          throw new WebException("Update Info Error: " + ex.Message);
-        }
-
-        if (CheckForProxyError(ex))
-        {
-          return await RetrieveUpdateInfo(urls).ConfigureAwait(false);
-        }
-        else
-        {
-          throw new WebException("Update Info Error: " + ex.Message);
-        }
+        if (await CheckForProxyError(ex, promptContext).ConfigureAwait(false))
+        {
+          return await RetrieveUpdateInfo(urls, promptContext).ConfigureAwait(false);
+        }
+
+        throw new WebException("Update Info Error: " + ex.Message);
       }
       catch (Exception ex)
       {
@@ -190,33 +201,77 @@
     }
 
     /// <summary>
-    /// Only an HTTP protocol error with status 407 opens the proxy dialog, pre-filled from the
-    /// current proxy if there is one. On OK the new proxy is stored both in Settings and as the
-    /// process-wide default.
-    /// </summary>
-    private bool CheckForProxyError(WebException ex)
-    {
-      if (ex.Status == WebExceptionStatus.ProtocolError)
-      {
-        var httpResponse = ex.Response as HttpWebResponse;
-        if (httpResponse != null)
-        {
-          if (httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-          {
-            var proxyDialog = new ProxyDialog();
-            if (Settings.Proxy != null)
-            {
-              proxyDialog.Populate(Settings.Proxy);
-            }
-
-            if (proxyDialog.ShowDialog() == DialogResult.OK)
-            {
-              Settings.Proxy = proxyDialog.Proxy;
-              WebRequest.DefaultWebProxy = Settings.Proxy;
-              return true;
-            }
-          }
-        }
+    /// Returns true when the failed download should run again with a new proxy. Only an HTTP
+    /// protocol error with status 407 asks for one, and only if proxy errors are to be shown. The
+    /// new proxy also becomes the process-wide default.
+    /// </summary>
+    private async Task<bool> CheckForProxyError(WebException ex, SynchronizationContext promptContext)
+    {
+      if (showProxyErrors == false || !IsProxyAuthenticationRequired(ex))
+      {
+        return false;
+      }
+
+      if (await AskForProxyOn(promptContext).ConfigureAwait(false))
+      {
+        WebRequest.DefaultWebProxy = Settings.Proxy;
+        return true;
+      }
+      return false;
+    }
+
+    private static bool IsProxyAuthenticationRequired(WebException ex)
+    {
+      var httpResponse = ex.Response as HttpWebResponse;
+      return ex.Status == WebExceptionStatus.ProtocolError
+        && httpResponse != null
+        && httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+    }
+
+    /// <summary>
+    /// Runs AskForProxy on the given context, or directly on the current thread if there is none.
+    /// </summary>
+    private Task<bool> AskForProxyOn(SynchronizationContext promptContext)
+    {
+      if (promptContext == null)
+      {
+        return Task.FromResult(AskForProxy());
+      }
+
+      // The asynchronous continuation keeps the retry off the thread that showed the prompt.
+      var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      promptContext.Post(state =>
+      {
+        try
+        {
+          answer.SetResult(AskForProxy());
+        }
+        catch (Exception error)
+        {
+          // Handed to the waiting check; otherwise it would wait forever.
+          answer.SetException(error);
+        }
+      }, null);
+
+      return answer.Task;
+    }
+
+    /// <summary>
+    /// Opens the proxy dialog, pre-filled from the current proxy if there is one. An override must
+    /// store the new proxy in Settings.Proxy and return true, or return false to give up.
+    /// </summary>
+    protected virtual bool AskForProxy()
+    {
+      var proxyDialog = new ProxyDialog();
+      if (Settings.Proxy != null)
+      {
+        proxyDialog.Populate(Settings.Proxy);
+      }
+
+      if (proxyDialog.ShowDialog() == DialogResult.OK)
+      {
+        Settings.Proxy = proxyDialog.Proxy;
+        return true;
       }
       return false;
     }
